The animal's one-time reactions while dressing up are unreliable. The "played once" memory is cleared whenever any accessory starts. An accessory that only becomes active later in the round, for example on a swipe page shown afterwards, therefore makes reactions the child has already seen play again. A single drop can also start two reactions in the same frame, such as amazed and curious together, so one hides the other and is used up unseen. Each reaction should play at most once per animal being dressed, and only one per placement. The step should also be able to start a fresh round on purpose.

Today three static flags, playedCuriousSound, playedAmazedSound and playedembarassedSound, remember which reactions have already played. Being static, they are shared by every newaccessory. Every instance's Start sets all three back to false, and the comment above those lines already says so. Start runs for each component when it first becomes enabled. If every accessory is active at scene load, the resets all happen before the first touch and nothing goes wrong. If an accessory starts later, any reactions already played become available again in the middle of a round. That includes one added later, or one on a swipe page that is probably activated only when the child swipes to it.

The second weakness is in OnDragEnd. After an item is placed on the head, three independent if blocks run one after another. The amazed block rolls Random.Range(0, 101) and plays if the value is 20 or less. The curious block plays whenever the head holds more than 2 items. The embarrassed block rolls again and plays at 50 or less when there are more than 4 items. Nothing stops two of them from succeeding on the same drop. Each calls a different Play…Animation on the same AnimalHead in one frame, so most likely only the last one is seen, but every successful block sets its flag.

Take a head that already holds two accessories, with no reaction played yet. The child drops a third and the amazed roll comes out at 10. With the present lines, PlayAmazedAnimation is called, playedAmazedSound becomes true, then the count is 3, which is more than 2, so PlayCuriousAnimation is called at once and playedCuriousSound becomes true. The amazed reaction is gone for the rest of the round even though it was probably overridden. Under the new lines the same drop plays only the curious animation. The amazed reaction stays available and gets a fresh roll on the next placement.

The second example is the reset. Curious has played at the third item. The child then swipes to a page whose accessory starts for the first time, and that Start clears all flags. Dropping a fourth item gives a count of 4, which is still more than 2, so curious plays a second time. Under the new lines Start no longer touches the flags, and the fourth drop plays nothing from the curious branch.

The question is what should mark a new round. The natural owner of the reactions is the animal being dressed, and OnTouch already looks it up into animalhead on every touch. I will keep a static reference to the head the flags belong to. Each touch passes the current head to a small static method. If it differs from the remembered one, the flags are cleared and the new head is remembered. A new scene gives a new AnimalHead, so a fresh game starts fresh. Unity's overloaded inequality also covers a remembered head that has been destroyed: it compares as null, so it differs from the live head and the flags reset.

One option the code suggests is to keep the reset in Start but guard it with another static "already reset" flag. That only moves the problem. Such a flag would itself need resetting, and nothing in the file marks the start of a round except the head lookup. Another option is to clear the flags whenever the head becomes bare again. That changes the game: putting on and taking off one item would keep giving fresh amazed rolls. So I stay with tying the flags to the head. I also add a public static reset that clears all three flags. If the step probably restarts a round while keeping the same AnimalHead, Game5Step3 can call it. Whether any such restart exists still has to be checked; the method is harmless if unused.

For the one-reaction-per-placement rule I need an order. The count-based reactions are milestones, so the later milestone is tried first: embarrassed when the count is more than 4 and its roll succeeds, then curious when the count is more than 2, then amazed on its roll. The first one that plays returns, so no second animation starts in that frame. A reaction that is skipped, or whose roll fails, keeps its flag false and is tried again on the next placement, exactly as a failed roll behaves today.

One edge case needs thought: can embarrassed become due while curious is still pending? Drops of newaccessory raise the count by one at most, and curious always plays at three, so normally curious is done long before the count passes 4. The count also includes newearringscontrol children, which are probably placed by their own script without this check. Earrings could push the count from 2 past 4 between two accessory drops. Then the next drop tries embarrassed first. If that roll fails, curious plays. If it succeeds, curious waits for the following drop. Either way each reaction still plays at most once.

The thresholds and chances are literals scattered through the three blocks today. I will move them into named constants next to the flags: 2 and 4 as "count above" values, 20 and 50 as chances. The conditions keep using "greater than" and "less or equal", so the same numbers mean the same things. The roll moves into one helper that calls Random.Range(0, 101) and compares with <=. The integer overload excludes its maximum, so a chance of 20 still hits 21 of 101 values and 50 still hits 51 of 101. I will keep that wording in a comment by the constants, replacing the two comments that sat inside the old blocks.

The count itself moves into its own method that sums GetComponentsInChildren<newaccessory> and GetComponentsInChildren<newearringscontrol> under animalhead. Today that sum is computed up to twice per drop; now it is computed once. The reaction method is still called right after the item is reparented to the head and sent on its way by MoveToRightArea, so the count still includes the item being placed. I will leave a short comment at the call site saying so, because the old comment next to the count goes away with the block.

The AnimalHead component for the animations is taken from animalhead with GetComponent instead of a scene search per branch. animalhead was itself produced from FindObjectByType<AnimalHead>().gameObject in OnTouch, so this is the same component. Nothing else in OnDragEnd changes: the displacement of a same-named accessory, the call to showButton, and the MoveBackToDesk and desk-drop branches stay as they are. Start keeps everything except the three flag resets and the comment that described them.

Callers see no change in the public surface except the added reset method. getStartPosition and getOriginalScale stay. The test code that adds newaccessory components with AddComponent and finds them with FindObjectsByType still compiles and gets the same components. A test that adds components in sequence no longer clears the reaction flags with each new component's Start.

A test should pin down several things. Adding a new newaccessory after a reaction has played must not make it play again. Touching with a different AnimalHead must clear the flags. A drop that brings the count from 2 to 3 must call only PlayCuriousAnimation even when the amazed roll would succeed, and must leave the amazed reaction available. After the public reset, all three reactions must be available again. The rolls are random, so such tests probably need to seed Random through UnityEngine.Random.InitState or check the flag outcome over many drops rather than a single roll.

@@ -20,18 +20,24 @@
 	private Vector3 originalscale;
 
 	//Play Once Animal Coummnitcation
+	// The one-time reactions belong to the animal head being dressed. They are cleared when a
+	// different head is touched or when a reset is asked for, not whenever an accessory starts.
+	private static GameObject reactionHead = null;
 	private static bool playedCuriousSound = false;
 	private static bool playedAmazedSound = false;
 	private static bool playedembarassedSound = false;
+
+	// Chances are rolled against the integer Random.Range(0, 101), which excludes its maximum,
+	// so a value of 0..100 is compared with <=. A chance of 20 hits 21 of 101 values (about 21%),
+	// a chance of 50 hits 51 of 101 values (about 50%).
+	private const int amazedChance = 20;
+	private const int embarassedChance = 50;
+	// Accessories on the head, counted over newaccessory and newearringscontrol, must be more
+	// than these values for the reaction to be due.
+	private const int curiousCountAbove = 2;
+	private const int embarassedCountAbove = 4;
 	// Use this for initialization
 	void Start () {
-
-		//Play Once Animal Coummnitcation
-		playedCuriousSound = false;
-		// These flags are static and shared by every instance. Each instance's Start clears all
-		// three, so the one-time reactions reset whenever any accessory starts.
-		playedAmazedSound = false;
-		playedembarassedSound = false;
 
 		startposition = gameObject.transform.localPosition;
 		itp = new iTweenParams();
@@ -87,29 +93,8 @@
 				MoveToRightArea(gameObject);
 				UnityObjectHelper.FindObjectByType<Game5Step3>().showButton();
 				//Animal comuniation
-				if(!playedAmazedSound){
-					// The integer Random.Range excludes its maximum, so value is 0..100. The test
-					// value <= 20 hits 21 of 101 values, about 21%.
-					int value = Random.Range(0, 101);
-					if(value <= 20){
-						UnityObjectHelper.FindObjectByType<AnimalHead>().PlayAmazedAnimation();
-						playedAmazedSound = true;
-					}
-				}
-				// The count covers both newaccessory and newearringscontrol under the head,
-				// including this item, which was reparented just above.
-				if(!playedCuriousSound && animalhead.GetComponentsInChildren<newaccessory>().Length + animalhead.GetComponentsInChildren<newearringscontrol>().Length > 2){
-					UnityObjectHelper.FindObjectByType<AnimalHead>().PlayCuriousAnimation();
-					playedCuriousSound = true;
-				}
-				if(!playedembarassedSound && animalhead.GetComponentsInChildren<newaccessory>().Length + animalhead.GetComponentsInChildren<newearringscontrol>().Length > 4){
-					int value = Random.Range(0, 101);
-					// value <= 50 hits 51 of 101 values, about 50%.
-					if(value <= 50){
-						UnityObjectHelper.FindObjectByType<AnimalHead>().PlayEmbarassedAnimation();
-						playedembarassedSound = true;
-					}
-				}
+				// The count taken inside includes this item, which was reparented just above.
+				PlayPlacementReaction();
 			}else{
 				MoveBackToDesk();
 			}
@@ -125,6 +110,7 @@
 		Debug.Log ("OnTouch");
 		UnityObjectHelper.FindObjectByType<SelectJewelrySound>().PlaySelectItemSound();
 		animalhead = UnityObjectHelper.FindObjectByType<AnimalHead>().gameObject;
+		PrepareReactionsFor(animalhead);
 		// A missing slot leaves placePoint null, which is checked below and again in OnDragEnd.
 		placePoint = animalhead.transform.FindChild ("gameobjects").FindChild("partylook").FindChild (gameObject.name + "Position");
 		if(placePoint != null){
@@ -166,6 +152,38 @@
 		iTween.MoveTo(gameObject,itp.ToHash());
 		onDesk = true;
 	}
+
+	private int CountAccessoriesOnHead(){
+		// The count covers both newaccessory and newearringscontrol under the head.
+		return animalhead.GetComponentsInChildren<newaccessory>().Length + animalhead.GetComponentsInChildren<newearringscontrol>().Length;
+	}
+
+	private static bool RollChance(int chance){
+		int value = Random.Range(0, 101);
+		return value <= chance;
+	}
+
+	private void PlayPlacementReaction(){
+		AnimalHead head = animalhead.GetComponent<AnimalHead>();
+		int count = CountAccessoriesOnHead();
+		// At most one reaction plays per placement, so two animations never start in the same
+		// frame. The later milestone is tried first. A reaction that is skipped or whose roll
+		// fails stays available for a later placement.
+		if(!playedembarassedSound && count > embarassedCountAbove && RollChance(embarassedChance)){
+			head.PlayEmbarassedAnimation();
+			playedembarassedSound = true;
+			return;
+		}
+		if(!playedCuriousSound && count > curiousCountAbove){
+			head.PlayCuriousAnimation();
+			playedCuriousSound = true;
+			return;
+		}
+		if(!playedAmazedSound && RollChance(amazedChance)){
+			head.PlayAmazedAnimation();
+			playedAmazedSound = true;
+		}
+	}
 	
 	
 	
@@ -176,4 +194,20 @@
 	public Vector3 getOriginalScale(){
 		return originalscale;
 	}
+
+	// Makes all one-time reactions available again, for a round that restarts on the same head.
+	public static void ResetReactions(){
+		playedCuriousSound = false;
+		playedAmazedSound = false;
+		playedembarassedSound = false;
+	}
+
+	private static void PrepareReactionsFor(GameObject head){
+		// A different head, or a remembered head that has been destroyed with its scene, starts
+		// a new dressing session with all reactions available again.
+		if (reactionHead != head) {
+			reactionHead = head;
+			ResetReactions();
+		}
+	}
 }
